A guest category transaction is meant to be either an adding or a removing record, and building one with any other transaction type fails. That rule stops applying once the object exists: its type can be reassigned to anything without complaint, and the record would then be saved as something it cannot be. Changing the type of an existing transaction to one outside the pair should fail with the same ArgumentException message as construction does, leaving the current type in place. Switching between adding and removing must still work, and already stored records must load whatever type they hold.

The constructor is strict about the type: anything other than AddingGuestCategory or RemovingGuestCategory gives an ArgumentException before a property is assigned. The TransactionType property itself is a plain auto property with a public setter. So the rule holds at the moment of construction and at no moment after it, which is odd for something that describes what kind of record this is.

The cause is that the check lives only inside the constructor body. Any code holding the object can write a third member of the enumeration into it, and nothing objects. The mistake would surface later, probably when someone reads the history and finds a guest category record that claims to be another kind of transaction, far from the assignment that caused it.

The neighbouring GuestCategoryId has a protected setter, so the obvious alternative is to close TransactionType the same way. I decide against that. The setter is public today, the interface the class implements may well ask for it, and other code may be using it legitimately to go from adding to removing. Narrowing access would break those uses at compile time, while the actual fault is only that wrong values get through. Checking the value keeps every correct use working.

The awkward part is loading. The class has an empty protected constructor beside the public one, which is the usual shape for an entity that a mapper creates and then fills through its properties. If the setter checked every assignment, a stored row that already carries a wrong type would stop loading at all. Since today's setter lets such rows come about, I cannot assume there are none, and turning a wrong value into an unreadable record would be a worse result than the one I am fixing.

So the setter needs to tell the first assignment from later ones. I keep the value in a nullable private field. While it is null the object has no type yet, and whatever arrives is accepted. Once it holds a value, a different value has to be one of the two allowed types. I prefer the nullable field to comparing against the default of the enumeration, because I do not want the behaviour to depend on which member happens to be numbered zero.

The public constructor fits this without special treatment. It checks its argument first, as now, and then assigns the property, which is the first assignment and passes. From that point the field is filled, so every later change on that object is guarded. The order of the checks stays: a wrong type is still reported before a null login info.

Take a transaction built with AddingGuestCategory and then given some third type, call it X. Under the present lines the assignment succeeds and the property returns X. Under the new lines the setter throws an ArgumentException whose message says the type should be AddingGuestCategory or RemovingGuestCategory but was X, and the property still returns AddingGuestCategory, because the check runs before the field is written. If the same object is given RemovingGuestCategory instead, both versions accept it and return RemovingGuestCategory.

Now take an object made through the protected constructor and given X as its first value, as a load of an odd row would do. Both versions accept it and return X. Assigning X again also passes, because the setter only looks at real changes; that matters if the same object is refilled from the same row. Moving it from X to AddingGuestCategory works, so such a record can be put right, but moving it from X to a further wrong type throws. Before any assignment the getter returns the default of the enumeration, just as the auto property does.

Both checks should speak with one voice, so I move the condition and the message into a small private static method that takes the value and the parameter name. The constructor passes the name of its own argument, so its exception is the same in type, text and parameter name. The setter passes the name of its value parameter. The property stays virtual with the same type and public access, so lazy-loading proxies and callers should see the same shape.

One thing remains to be checked: whether the mapping for this class reaches the type through the property, which is probably so, or through a generated backing field. With property access the change needs nothing else. I also want to look for any code that deliberately assigns a type outside the pair after construction; it would start to fail, and by the constructor's own rule it should.

Tests should pin down that a third type is refused after construction and the old value survives, that adding and removing can be exchanged in both directions, and that the constructor's exception still names transactionType. A small derived class calling the protected constructor can cover loading: the first value is accepted whatever it is, repeating it is harmless, and a later change to another wrong type throws. The comments at the top of the file and on the protected constructor should state the same rule, since the exception for the first value would otherwise look like an oversight.

@@ -1,7 +1,9 @@
 /*
  * Records, with a revision, that a guest category was added to or removed from a guest's specific
- * login info. The constructor accepts only the adding or removing transaction types, takes the
- * company from the login info, and stamps the creation time. The source of the change is filled in
+ * login info. The constructor accepts only the adding or removing transaction types, and the type
+ * cannot be changed to any other one later. A record rebuilt from storage keeps the type it was
+ * saved with. The constructor also takes the company from the login info and stamps the creation
+ * time. The source of the change is filled in
  * afterwards through optional setters: a DaldeZa login, an API client, an order, a marketing
  * campaign, an action or a terminal group.
  */
@@ -20,19 +22,26 @@
 	public class ChangeGuestCategoryTransaction : BaseRevisionEntity, IChangeGuestCategoryTransaction
 	{
 		/// <summary>
+		/// Null until a type is assigned for the first time. This is how the TransactionType setter
+		/// tells the filling of a new object from a later change of its type.
+		/// </summary>
+		private TransactionType? _transactionType;
+
+		/// <summary>
 		/// Validates first, then assigns. For example, passing any type other than
 		/// AddingGuestCategory or RemovingGuestCategory throws ArgumentException before any
 		/// property is set.
 		/// </summary>
 		public ChangeGuestCategoryTransaction(SpecificLoginInfo specificLoginInfo, Guid guestCategoryId, TransactionType transactionType, Guid? terminalGroupId)
 		{
-			if (transactionType != TransactionType.AddingGuestCategory && transactionType != TransactionType.RemovingGuestCategory)
-				throw new ArgumentException($"Wrong transaction type. It should be {TransactionType.AddingGuestCategory} or {TransactionType.RemovingGuestCategory} but was {transactionType}", nameof(transactionType));
+			EnsureGuestCategoryType(transactionType, nameof(transactionType));
 
 			// The null check has to come before the Company assignment below, which dereferences
 			// specificLoginInfo.
 			SpecificLoginInfo = specificLoginInfo ?? throw new ArgumentNullException(nameof(specificLoginInfo));
 			GuestCategoryId = guestCategoryId;
+			// The setter accepts the first value unchecked, so this relies on the check at the top.
+			// Every later change goes through the check in the setter.
 			TransactionType = transactionType;
 
 			// Copies the company reference at construction, so the transaction keeps it even if
@@ -43,6 +52,10 @@
             TerminalGroupId = terminalGroupId;
 		}
 
+        /// <summary>
+        /// For rebuilding a stored record. Leaves the transaction type unassigned, so the first
+        /// type set afterwards is accepted as it was saved.
+        /// </summary>
         protected ChangeGuestCategoryTransaction() { }
 
         public virtual Company Company { get; protected set; }
@@ -53,7 +66,25 @@
 
         public virtual DateTimeOffset CreatedOn { get; set; }
 
-        public virtual TransactionType TransactionType { get; set; }
+        /// <summary>
+        /// The first value assigned after the parameterless constructor is taken as is, so that any
+        /// stored record can be loaded. After that, a change to a type other than
+        /// AddingGuestCategory or RemovingGuestCategory throws ArgumentException and leaves the
+        /// current type in place.
+        /// </summary>
+        public virtual TransactionType TransactionType
+        {
+            get { return _transactionType.GetValueOrDefault(); }
+            set
+            {
+                // Assigning the current value again is not a change, even if that value is a wrong
+                // type that came from storage.
+                if (_transactionType.HasValue && _transactionType.Value != value)
+                    EnsureGuestCategoryType(value, nameof(value));
+
+                _transactionType = value;
+            }
+        }
 
         public virtual Guid GuestCategoryId { get; protected set; }
 
@@ -94,5 +125,15 @@
         /// Ид групп терминалов, где была производена операция
         /// </summary>
         public virtual Guid? TerminalGroupId { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentException unless the type is AddingGuestCategory or RemovingGuestCategory.
+        /// Shared by the constructor and the TransactionType setter, so both report the same message.
+        /// </summary>
+        private static void EnsureGuestCategoryType(TransactionType transactionType, string paramName)
+        {
+            if (transactionType != TransactionType.AddingGuestCategory && transactionType != TransactionType.RemovingGuestCategory)
+                throw new ArgumentException($"Wrong transaction type. It should be {TransactionType.AddingGuestCategory} or {TransactionType.RemovingGuestCategory} but was {transactionType}", paramName);
+        }
 	}
 }
